GetRunningParams builds its six pump read commands with six nearly identical statements. Only the address string differs, and the target index is re-padded every time. This makes the list of polled addresses hard to read and easy to get wrong when it changes. The commands, their order and their arguments must stay exactly as they are.

GetRunningParams declares a byte array and then repeats one pattern six times. It calls Func_pumps.GetCmd with CommonField.cf.form_Pumps.can_receive_address, the target index padded to two digits, an address string, true and "1", and adds the result to mp.CommonCmd. The addresses are "1000", "3000", "7000", "7003", "7004" and "8000", in that order. The real content of the method is that list. It is buried in six long lines that differ by four characters, with blank lines scattered between them for no reason. Adding or dropping a polled register means copying a long line and hoping every other argument matches.

I want the addresses named once, as a private static readonly string array next to the existing is_subscribe field, using the file's snake_case field naming. The method then pads the target index once and loops over that array. I could have built the array inside the method, but a field keeps the register list separate from the command-building logic and avoids allocating the array on every call. I am not touching the GetCmd signature or how its result is queued. That call and mp.CommonCmd are shared with other code, and FuncCom probably depends on the queue order.

The behaviour must be identical. There are still six GetCmd calls in the same order with the same arguments. can_receive_address is still read on every iteration, just as it was read six times before. Commands are still appended to mp.CommonCmd one at a time. The field is private, so nothing outside the class can see it. The existing summary comment says six commands, one for each address from 1000 to 8000, and it stays true. A test should capture mp.CommonCmd after a call and compare it byte for byte with the old output for a couple of target indices.

For example, with the default target_index of 1 the padded target is "01". Both versions queue six commands for addresses 1000, 3000, 7000, 7003, 7004 and 8000, each built with "01". With target_index 12 both versions pad to "12" and queue the same six commands in the same order. The only difference is that the padding is now computed once instead of six times.

@@ -22,6 +22,7 @@
     public class FuncCANPump
     {
         public bool is_subscribe = false;
+        private static readonly string[] running_param_addresses = { "1000", "3000", "7000", "7003", "7004", "8000" };
 
         /// <summary>
         /// Returns true only when the native call reports STATUS_OK; channel is not used.
@@ -250,21 +251,12 @@
         /// </summary>
         public void GetRunningParams(MyProject mp,int target_index=1)
         {
-            byte[] cmd;
-            cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target_index.ToString().PadLeft(2, '0'), "1000", true, "1");
-            mp.CommonCmd.Add(cmd);
-
-            cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target_index.ToString().PadLeft(2, '0'), "3000", true, "1");
-            mp.CommonCmd.Add(cmd);
-            cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target_index.ToString().PadLeft(2, '0'), "7000", true, "1");
-            mp.CommonCmd.Add(cmd);
-
-            cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target_index.ToString().PadLeft(2, '0'), "7003", true, "1");
-            mp.CommonCmd.Add(cmd);
-            cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target_index.ToString().PadLeft(2, '0'), "7004", true, "1");
-            mp.CommonCmd.Add(cmd);
-            cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target_index.ToString().PadLeft(2, '0'), "8000", true, "1");
-            mp.CommonCmd.Add(cmd);
+            string target = target_index.ToString().PadLeft(2, '0');
+            foreach (string address in running_param_addresses)
+            {
+                byte[] cmd = Func_pumps.GetCmd(CommonField.cf.form_Pumps.can_receive_address, target, address, true, "1");
+                mp.CommonCmd.Add(cmd);
+            }
         }
     }
 }
